Writing a texture's dots puts out every colour that has even one dot, so a stray colour with a dot or two gets its own block. Let callers of Write ask for a minimum number of dots per colour; existing calls must produce the same output.

Write walks every entry of m_dict and leaves a colour out only when its list is empty. The test is dots.Count == 0, so a colour with a single dot is treated just like one with hundreds. Dots are collected per colour from textures, so a few off-colour pixels probably end up as tiny colours of their own, and each of those becomes a block in the file. A caller who wants them gone has to empty the lists beforehand, which destroys data merely to shape the output.

The decision belongs where the empty colours are already skipped, because that is the one point where a colour's dot count is known before anything is written for it. Filtering in Add cannot work, since the final count is unknown while dots are still arriving. I keep Write(StreamWriter) as it is for callers and have it pass a minimum of 1 to a second form that takes the number. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate form leaves that alone.

Take three colours holding 5, 2 and 0 dots. Today the first two are written and the third is skipped. With a minimum of 1 the result is identical, because 5 and 2 both pass and 0 does not. With a minimum of 3 only the colour with 5 dots is written; the one with 2 is skipped but stays in the dictionary. A colour with exactly 3 dots is written, as the comparison is strictly less than.

A minimum of 0 or a negative number must not let empty colours back in, so the check for zero stays beside the new comparison. If no colour reaches the minimum, nothing is written here, just as happens now when every list is empty; the manager's texture name line then stands alone, and whether the reader accepts that still has to be checked before a high minimum is used. A test should pin the unchanged output of the one-argument call, the boundary at exactly the minimum, an empty colour with a minimum of 0, and the lists being intact afterwards.

@@ -122,13 +122,26 @@
         return List;
     }
 
+    /// <summary>
+    /// Writes every colour that has at least one dot.
+    /// </summary>
     public void Write(StreamWriter writer)
+    {
+        Write(writer, 1);
+    }
+
+    /// <summary>
+    /// Writes only the colours that have at least minDots dots. The others stay in the dictionary.
+    /// A colour without dots is never written, even when minDots is below 1.
+    /// </summary>
+    public void Write(StreamWriter writer, int minDots)
     {
         foreach (var entry in m_dict)
         {
             List<CDot> dots = entry.Value;
-            // Colours whose list a caller has emptied are left out of the file.
-            if (dots.Count == 0)
+            // Colours whose list a caller has emptied are left out of the file, and so are those
+            // with fewer dots than the caller asks for.
+            if (dots.Count == 0 || dots.Count < minDots)
             {
                 continue;
             }
